The single-field member searches (by tell, by name, by mobile, by national code) always return only the first 50 matches, and there is no way to get any further. A short search term such as "A" or "09" can match far more members than that, and the operator can never reach the rest. Each of these list searches should let callers ask for later pages of the same ordered results, with each page still bounded to 50 rows. Members that sort equally need a fixed order so pages neither overlap nor skip anyone, and the existing calls must keep returning the same first 50 rows, ordered the same way.

Today every list search in this service ends in the same tail: `.OrderBy(key).Take(50).ToList()`. The key is Tell for the two tell searches, Name for both branches of the name search, and Mobile for the mobile search and also for the national code search. The 50 is a bare literal in six places. The doc comment on `SearchMemberByName` already admits the consequence: a short term such as "A" can leave matches out. Nothing in the class lets a caller reach those left-out rows. The other paged calls, `SearchMembersWithPaging`, `SearchMembersWithCustomFilterAndPaging` and `GetDebtorMember`, pass straight through to the repository with their own filtering rules. They are not paged forms of these searches.

I want each list search to gain an overload that takes `skip` and `take` and returns one page of exactly the matches the capped version finds, in the same order. The existing two- and three-argument methods then delegate to the new overloads with `skip` 0 and `take` 50. The predicate and sort key exist in one place per search instead of two, and the capped result becomes literally the first page. `SearchMemberById` returns a single member, so it gets no paging.

I name the limit once as a public constant, `MaxSearchResults`, equal to 50, and use it both as the default page size and as the upper bound on `take`. Keeping the bound matters. The point of the cap was that a search never pulls an unbounded number of members in one call, and paging should not undo that. A caller that wants 120 rows asks for three pages, not for `take` 120.

I choose `skip` and `take` (a row offset and a row count) over the `index`/`take` pair that `GetDebtorMember` and the repository paging methods use. The meaning of `index` there is whatever the repository decides: it may be a page number or a row offset, and I would probably have to check the repository to know which. Calling the new parameter `skip` and feeding it directly to `Skip` leaves no doubt for a caller.

Paging over a non-unique sort key is the subtle part. Tell, Name and Mobile are not unique: two members can share a name or a landline. With only `OrderBy(m => m.Name)`, the relative order of tied rows is not fixed when the query runs in the database. Page one and page two can then both contain the same member or both miss one. So every search orders by its existing key and then by Id. The primary ordering is unchanged, so the first 50 rows by key are the same set as today whenever the 50th and 51st rows have different keys. The only thing a caller can notice is that members with equal keys now come out in ascending Id order. Before, that order was left to the source. I state this in the task because it is visible from the capped methods too.

Take two members whose trimmed Tell is "0123", with Ids 7 and 3, and a call to `SearchExactMemberByTell("0123", null)`. Today both come back sorted by Tell alone, and which comes first depends on how the rows happen to arrive. After the change the call runs `SearchExactMemberByTell("0123", null, 0, 50)`, and the result is Id 3 then Id 7 every time.

Now take 120 active members whose names contain "A", and `SearchMemberByName("A", true, true)`. Today that returns the first 50 by Name, and rows 51 to 120 are unreachable. After the change the same call still returns those first 50, now with ties broken by Id. `SearchMemberByName("A", true, true, 50, 50)` returns rows 51 to 100, and `(…, 100, 50)` returns the last 20. A call with `skip` 150 returns an empty list, which is the natural "no more pages" signal and needs no special case.

For bad paging arguments I add one private static helper, `ValidatePage`, that every paged overload calls first. A negative `skip` throws `ArgumentOutOfRangeException` for "skip". So does a `take` below 1 or above `MaxSearchResults`, for "take". LINQ to Objects quietly treats a negative `Skip` as zero and a non-positive `Take` as empty, while a query provider may throw its own, less helpful error. Either way a caller would get something that looks like a result but is really a mistake. Since these parameters are new, there is no existing caller whose behaviour this could break. The delegating methods always pass 0 and 50, which pass the check.

I keep the predicates character for character, including the quirks the doc comments describe. The argument is not trimmed. The loose tell search still requires Mobile to match exactly. The national code search still orders by Mobile rather than NationalCode. Changing any of these would alter which members the existing methods return, which nobody is asking for here. Having the paged national code overload order by Mobile too means its first page equals what `SearchMemberByNatinoalCode` returns. I say so in that overload's comment so the odd key does not look like a slip.

The name search keeps its two branches, `Contains` when `searchPartial` is set and `StartsWith` otherwise, inside the paged overload with the existing comment. The capped overload becomes a one-line delegation, and its doc comment gains a pointer to the paged form. The other searches' doc comments stay true as written: "sorted by Mobile and capped at 50", "same optional status filter and 50-row cap". The file's header comment says each local search "keeps at most 50", which remains true of the capped calls. I extend it to mention the Id tie-break and the paged overloads so it does not describe the class as capped-only.

The new methods belong to the class only. `IMemberService` lives elsewhere and is not part of this change, so code that holds the interface keeps compiling and sees no difference. Callers that want paging reach it through the concrete type until the interface is widened. Overload resolution is unambiguous: the existing signatures take two or three arguments and the paged ones take four or five, with the two trailing ints.

Whether `GetMany` returns an `IQueryable` or an `IEnumerable`, `OrderBy`, `ThenBy`, `Skip` and `Take` compose the same way. The existing chain already relies on `OrderBy` and `Take` working on that result. If it is an `IQueryable`, `Skip` follows an ordering, which query providers require, so adding it is safe.

Tests should pin several things. The capped methods equal the paged ones with (0, 50). Consecutive pages over a fixture with duplicate Names or Tells are disjoint and together cover every match. Tied keys come back in ascending Id. A `skip` past the end yields an empty list. `skip` −1, `take` 0 and `take` 51 each throw `ArgumentOutOfRangeException` naming the right parameter. A national code search with two members whose Mobiles sort opposite to their NationalCodes keeps the Mobile order.

@@ -1,8 +1,10 @@
 /*
  * Serves member lookups and reports to callers. It builds the single-field search filters itself
  * and passes every other call straight to an IMemberRepository. Each local search combines a field
- * match with an optional IsActive filter, sorts the matches and keeps at most 50 of them. The
- * other methods return exactly what the repository returns. The repository either comes from the
+ * match with an optional IsActive filter, sorts the matches (ties broken by Id) and keeps at most
+ * 50 of them. Every list search also has an overload taking skip and take, so callers can page
+ * past the first 50 rows one bounded page at a time. The other methods return exactly what the
+ * repository returns. The repository either comes from the
  * caller or is created by the parameterless constructor, and it is reached through the inherited
  * _repository.
  */
@@ -43,6 +45,11 @@
         #region Searches
 
         /// <summary>
+        /// The most rows any local search returns in one call, whether capped or paged.
+        /// </summary>
+        public const int MaxSearchResults = 50;
+
+        /// <summary>
         /// A member matches when its trimmed Tell or trimmed Mobile equals the argument exactly.
         /// The argument itself is not trimmed, so "555 " finds nothing even where " 555" is stored.
         /// A null MemberStatus skips the IsActive test, and true or false keeps only members with
@@ -50,7 +57,16 @@
         /// </summary>
         public List<Member> SearchExactMemberByTell(string tell, bool? MemberStatus)
         {
-            return _repository.GetMany(m => (m.Tell.Trim() == tell || m.Mobile.Trim() == tell) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Tell).Take(50).ToList();
+            return SearchExactMemberByTell(tell, MemberStatus, 0, MaxSearchResults);
+        }
+
+        /// <summary>
+        /// One page of the matches SearchExactMemberByTell finds, ordered by Tell and then Id.
+        /// </summary>
+        public List<Member> SearchExactMemberByTell(string tell, bool? MemberStatus, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return _repository.GetMany(m => (m.Tell.Trim() == tell || m.Mobile.Trim() == tell) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Tell).ThenBy(m => m.Id).Skip(skip).Take(take).ToList();
         }
 
         /// <summary>
@@ -59,7 +75,16 @@
         /// </summary>
         public List<Member> SearchMemberByTell(string tell, bool? MemberStatus)
         {
-            return _repository.GetMany(m => (m.Tell.Trim().Contains(tell) || m.Mobile.Trim() == tell) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Tell).Take(50).ToList();
+            return SearchMemberByTell(tell, MemberStatus, 0, MaxSearchResults);
+        }
+
+        /// <summary>
+        /// One page of the matches SearchMemberByTell finds, ordered by Tell and then Id.
+        /// </summary>
+        public List<Member> SearchMemberByTell(string tell, bool? MemberStatus, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return _repository.GetMany(m => (m.Tell.Trim().Contains(tell) || m.Mobile.Trim() == tell) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Tell).ThenBy(m => m.Id).Skip(skip).Take(take).ToList();
         }
 
         /// <summary>
@@ -73,17 +98,27 @@
 
         /// <summary>
         /// Both branches order by Name and keep at most 50 rows, so a short term such as "A" can
-        /// leave matches out.
+        /// leave matches out; the overload taking skip and take reaches the rest a page at a time.
         /// </summary>
         public List<Member> SearchMemberByName(string name, bool searchPartial, bool? MemberStatus)
         {
+            return SearchMemberByName(name, searchPartial, MemberStatus, 0, MaxSearchResults);
+        }
+
+        /// <summary>
+        /// One page of the matches SearchMemberByName finds, ordered by Name and then Id.
+        /// </summary>
+        public List<Member> SearchMemberByName(string name, bool searchPartial, bool? MemberStatus, int skip, int take)
+        {
+            ValidatePage(skip, take);
+
             // searchPartial matches the name anywhere; otherwise only as a prefix.
             if (searchPartial)
             {
-                return _repository.GetMany(m => m.Name.Contains(name) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Name).Take(50).ToList();
+                return _repository.GetMany(m => m.Name.Contains(name) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Name).ThenBy(m => m.Id).Skip(skip).Take(take).ToList();
             }
 
-            return _repository.GetMany(m => m.Name.StartsWith(name) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Name).Take(50).ToList();
+            return _repository.GetMany(m => m.Name.StartsWith(name) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Name).ThenBy(m => m.Id).Skip(skip).Take(take).ToList();
         }
 
 
@@ -93,7 +128,16 @@
         /// </summary>
         public List<Member> SearchMemberByMobile(string mobile, bool? MemberStatus)
         {
-            return _repository.GetMany(m => m.Mobile.StartsWith(mobile) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Mobile).Take(50).ToList();
+            return SearchMemberByMobile(mobile, MemberStatus, 0, MaxSearchResults);
+        }
+
+        /// <summary>
+        /// One page of the matches SearchMemberByMobile finds, ordered by Mobile and then Id.
+        /// </summary>
+        public List<Member> SearchMemberByMobile(string mobile, bool? MemberStatus, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return _repository.GetMany(m => m.Mobile.StartsWith(mobile) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Mobile).ThenBy(m => m.Id).Skip(skip).Take(take).ToList();
         }
 
         /// <summary>
@@ -102,7 +146,17 @@
         /// </summary>
         public List<Member> SearchMemberByNatinoalCode(string nationalCode, bool? MemberStatus)
         {
-            return _repository.GetMany(m => m.NationalCode.StartsWith(nationalCode) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Mobile).Take(50).ToList();
+            return SearchMemberByNatinoalCode(nationalCode, MemberStatus, 0, MaxSearchResults);
+        }
+
+        /// <summary>
+        /// One page of the matches SearchMemberByNatinoalCode finds. Like the capped search it orders
+        /// by Mobile (then Id), not by NationalCode, so its first page is the capped result.
+        /// </summary>
+        public List<Member> SearchMemberByNatinoalCode(string nationalCode, bool? MemberStatus, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return _repository.GetMany(m => m.NationalCode.StartsWith(nationalCode) && (MemberStatus == null || m.IsActive == MemberStatus)).OrderBy(m => m.Mobile).ThenBy(m => m.Id).Skip(skip).Take(take).ToList();
         }
 
         public double GetTotalFacturePrice(int memberId)
@@ -209,6 +263,23 @@
         public List<MemberSummeryWithStatus> CheckDuplicatePhoneAndMobile(string phone)
         {
             return _repository.CheckDuplicatePhoneAndMobile(phone);
+        }
+
+        /// <summary>
+        /// Rejects a page that starts before the first row, asks for no rows or asks for more than
+        /// MaxSearchResults rows, so a paged search stays as bounded as the capped one.
+        /// </summary>
+        private static void ValidatePage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+
+            if (take < 1 || take > MaxSearchResults)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must be between 1 and " + MaxSearchResults + ".");
+            }
         }
 
         #endregion
